Range labels beside each analog or float discrete trace always show exactly two decimals. A channel with a small range, such as 0 to 0.004, shows "0.00" on both labels, so the scale tells the user nothing. A range of 0 to 50000 shows "50000.00", which wastes width next to the trace.

Owner code should be able to choose, per channel, how many decimals these labels show, or ask for the count to be picked from the span of the current range. The default must stay at two decimals so existing screens look the same. The setting should be kept when a channel is copied.

Today `UpdateRangeLabels` writes the range labels with a hard-coded "F2" format in four places. The analog branch formats both the max and min values with `ToString("F2")` and appends the unit name. The discrete branch does the same for `DN_Float` data and casts to `Int32` for every other data type. A comment above the analog lines says so in plain words: analog values always show two decimals. Nothing on the class lets owner code influence this, although the range itself is fully configurable through the defaults and `SetOverrideRange`.

That fixed format breaks down at both ends of the scale. Take an analog channel whose override range is 0 to 0.004 V. `GetRange` returns maxv 0.004 and minv 0. Under the present lines the max label reads "0.00 V" and the min label reads "0.00 V", so the two ends of the trace look identical. At the other end, a range of 0 to 50000 reads "50000.00 rpm", and the two zeros carry no information. The Y-to-value mapping in `GetValFromY` works on the same range and is unaffected. Only the text on the labels is poor.

I want two things from one setting. Owner code should be able to pin an exact count of decimals, for example 4 on a sensor channel. It should also be able to ask for an automatic count that follows the span of whatever range is active, override or default. I'll model this as a single public integer property, `RangeLabelDecimals`. It accepts 0 through a public maximum of 7, or a public sentinel `AUTO_RANGE_LABEL_DECIMALS` of -1. A separate boolean for auto mode plus an integer would create a combination where the integer means nothing. The existing `_overrideRange` and override pair already show that awkwardness, and I don't want to repeat it. The sentinel sits just below the valid range, so the setter can check bounds with one comparison on each side.

The default must reproduce today's text exactly, so the field starts at 2. When the decimals are 2, `FormatRangeLabelValue` builds the format "F2" and calls `float.ToString` with it. That is the same call the current lines make, with the same current culture. For default channels the analog text stays maxv formatted "F2", a space, then `_unitName`, and every existing screen looks identical.

I initialise the field at its declaration rather than in `Reset`, for two reasons. First, the parameterless constructor never calls `Reset`. The channel dialog keeps a copy built that way and later calls `CopyDataTo` from it onto the live channel to undo a selection. If the field were only set in `Reset`, that copy would hold 0, and an undo would silently drop the live channel to whole numbers. Second, the doc comment on `Reset` already says that the default range and unit name survive it. Label precision is the same kind of display preference as the unit name, so it should survive too. I'll extend that sentence so it stays true.

`CopyDataTo` is documented as copying every setting. I add the decimals next to the unit name, through the public setter. The source value was validated when it was stored, so the copy cannot throw. The class comment on `CopyDataTo` remains accurate.

For the automatic mode I aim for three significant digits across the span. The formula is decimals = 3 - 1 - floor(log10(span)), where span is the absolute difference between maxv and minv, computed in double. Some checks: a span of 5 gives floor 0, so 2 decimals, the same as today. A span of 50 gives 1 decimal, so the label reads "50.0". A span of 500 gives 0, so "500". A span of 0.004 gives floor(-2.398) = -3, so 5 decimals, and the labels read "0.00400" and "0.00000". The result is clamped to the range 0 to `MAX_RANGE_LABEL_DECIMALS`. A 50000 span therefore yields 0 rather than a negative count, and a span of 1e-10 yields 7 rather than 12. I keep the significant-digit target as a private constant so the intent is named rather than buried in the arithmetic.

Degenerate ranges need a fallback. If maxv equals minv, the span is 0 and log10 would be negative infinity. If either bound is NaN or infinite, the span is NaN or infinite. In all of these cases the automatic choice returns the default of 2, so the label looks like it does today instead of throwing or producing nonsense. A reversed range, with min above max, still has a positive absolute span and is handled normally. I compute the span in double so that subtracting two large floats does not overflow to infinity before the absolute value is taken.

Both labels of one channel must use the same count. Otherwise the automatic mode could show "0.004" on top and "0" below, which reads as a mismatch. So the decimal count is derived from the range, never from the individual value. The helper takes the value to print together with the maxv/minv pair that `UpdateRangeLabels` already fetched from `GetRange`. This avoids a second `GetRange` call and keeps the decision in one place.

Non-float discrete labels keep their truncating `Int32` cast. Those values are integers by nature, and the existing comment about 3.9 showing as 3 stays correct. The new property's doc comment states that these labels always show whole numbers, so nobody expects the setting to affect them. The analog comment changes from "always show two decimals" to "show the configured decimals". The `UpdateRangeLabels` summary gains a sentence saying that the count comes from the property and is shared by both labels.

The setter only stores the value. It does not call `UpdateRangeLabels`, because that method forces both labels visible for analog and discrete channels. Calling it from a setter could reveal labels that owner code just hid with `HideRangeValues`. This also matches the other display setters, such as `UnitName` and `DefaultMaxValue`, which take effect at the next `UpdateRangeLabels` or `MoveWindow`. I'll say so in the property's summary. Out-of-range values below -1 or above 7 throw `ArgumentOutOfRangeException`, with the parameter name and the actual value. Silently clamping a request of 12 to 7 would hide a caller bug, and .NET format strings would accept larger counts anyway, so the limit is a deliberate choice that should be visible.

No caller changes behaviour unless it sets the new property. The waveform drawing reads `GetRange`, and the mouse readout uses `GetValFromY`; neither touches the label text. The edge getters `GetMinRangeLabelTopEdge` and `GetMaxRangeLabelBottomEdge` depend on label location and height, not on the text, so their results are unchanged. The only visible effect is that label text can get wider when more decimals are chosen. The labels are positioned by their left edge, so they grow to the right, away from the button.

A test should pin down several cases. With the default, an analog channel with range 0 to 5 and unit "V" must produce "5.00 V" and "0.00 V", exactly as today. A fixed value of 4 on the same channel must produce "5.0000 V". Automatic mode must produce 2, 1, 0 and 5 decimals for spans of 5, 50, 500 and 0.004. It must fall back to 2 for a zero span and for a NaN bound, and it must cap at 7 for a span of 1e-10. Setting 8 or -2 must throw. `CopyDataTo` must carry both a fixed count and the automatic sentinel across. An instance from the parameterless constructor must report 2.

@@ -24,6 +24,29 @@
         /// </summary>
         private const int CHAN_BUTTON_HEIGHT = 25;
 
+        /// <summary>
+        /// Value for RangeLabelDecimals that picks the number of decimals from the span of the
+        /// current range instead of using a fixed count.
+        /// </summary>
+        public const int AUTO_RANGE_LABEL_DECIMALS = -1;
+
+        /// <summary>
+        /// Largest fixed number of decimals the range labels accept; the automatic choice is
+        /// capped at the same value.
+        /// </summary>
+        public const int MAX_RANGE_LABEL_DECIMALS = 7;
+
+        /// <summary>
+        /// Number of decimals a new channel starts with, and the automatic choice when the range
+        /// has no usable span.
+        /// </summary>
+        private const int DEFAULT_RANGE_LABEL_DECIMALS = 2;
+
+        /// <summary>
+        /// Significant digits the automatic choice aims to show across the span of the range.
+        /// </summary>
+        private const int AUTO_RANGE_LABEL_SIG_DIGITS = 3;
+
         private LogicAnalyzerWindow _law;
         private Int32 _scopeNum;
 
@@ -66,6 +89,13 @@
 
         private string _unitName;
         private float _defaultMinValue, _defaultMaxValue;
+
+        /// <summary>
+        /// Decimals shown by the analog and float discrete range labels, or
+        /// AUTO_RANGE_LABEL_DECIMALS to derive them from the range. Initialised here rather than
+        /// in Reset, so instances from the parameterless constructor start at the same default.
+        /// </summary>
+        private Int32 _rangeLabelDecimals = DEFAULT_RANGE_LABEL_DECIMALS;
 
         /// <summary>
         /// When true, GetRange returns the override pair instead of the defaults.
@@ -131,7 +161,8 @@
 
         /// <summary>
         /// Returns the channel to its unassigned state: neither analog nor discrete, labels hidden,
-        /// no override, and caption "[OFF]". Default range and unit name are left unchanged.
+        /// no override, and caption "[OFF]". Default range, unit name and range label decimals are
+        /// left unchanged.
         /// </summary>
         public void Reset()
         {
@@ -200,6 +231,7 @@
             }
 
             sc.UnitName = _unitName;
+            sc.RangeLabelDecimals = _rangeLabelDecimals;
             sc.DefaultMinValue = _defaultMinValue;
             sc.DefaultMaxValue = _defaultMaxValue;
             sc.OverrideRange = _overrideRange;
@@ -534,6 +566,31 @@
             }
         }
         
+        /// <summary>
+        /// Number of decimals shown on the analog range labels and on float discrete range labels;
+        /// non-float discrete labels always show whole numbers. Accepts 0 to
+        /// MAX_RANGE_LABEL_DECIMALS, or AUTO_RANGE_LABEL_DECIMALS to pick the count from the span
+        /// of the current range. Defaults to 2. Takes effect at the next UpdateRangeLabels, which
+        /// MoveWindow also runs.
+        /// </summary>
+        public int RangeLabelDecimals
+        {
+            get
+            {
+                return _rangeLabelDecimals;
+            }
+            set
+            {
+                if ((value < AUTO_RANGE_LABEL_DECIMALS) || (value > MAX_RANGE_LABEL_DECIMALS))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Range label decimals must be between 0 and " + MAX_RANGE_LABEL_DECIMALS + ", or AUTO_RANGE_LABEL_DECIMALS.");
+                }
+
+                _rangeLabelDecimals = value;
+            }
+        }
+
         public string UnitName
         {
             get
@@ -618,7 +675,8 @@
         /// <summary>
         /// Places the max label 10 px right of the button at _top + 2, and the min label so that
         /// its top sits 2 px plus one font height above _btm. Channels that are neither analog nor
-        /// discrete leave the labels as they were.
+        /// discrete leave the labels as they were. Analog and float discrete values use the
+        /// decimals from RangeLabelDecimals, and both labels of a channel share one count.
         /// </summary>
         public void UpdateRangeLabels()
         {
@@ -627,11 +685,11 @@
                 float maxv, minv;
 
                 GetRange(out maxv, out minv);
-                // Analog values always show two decimals and the unit name.
-                _maxValLabel.Text = maxv.ToString("F2") + " " + _unitName;
+                // Analog values show the configured decimals and the unit name.
+                _maxValLabel.Text = FormatRangeLabelValue(maxv, maxv, minv) + " " + _unitName;
                 _maxValLabel.Location = new Point(_x + _width + 10, _top + 2);
                 _maxValLabel.Visible = true;
-                _minValLabel.Text = minv.ToString("F2") + " " + _unitName;
+                _minValLabel.Text = FormatRangeLabelValue(minv, maxv, minv) + " " + _unitName;
                 _minValLabel.Location = new Point(_x + _width + 10, _btm - 2 - _minValLabel.Font.Height);
                 _minValLabel.Visible = true;
             }
@@ -643,7 +701,7 @@
 
                 if (_dataType == DISCRETE_NODE_DATA_TYPES.DN_Float)
                 {
-                    _maxValLabel.Text = maxv.ToString("F2");
+                    _maxValLabel.Text = FormatRangeLabelValue(maxv, maxv, minv);
                 }
                 else
                 {
@@ -658,7 +716,7 @@
 
                 if (_dataType == DISCRETE_NODE_DATA_TYPES.DN_Float)
                 {
-                    _minValLabel.Text = minv.ToString("F2");
+                    _minValLabel.Text = FormatRangeLabelValue(minv, maxv, minv);
                 }
                 else
                 {
@@ -671,6 +729,51 @@
             }
         }
 
+        /// <summary>
+        /// Formats one range label value with the decimals chosen for the range maxv to minv, so
+        /// that the max and min labels always agree; e.g. 0.004 in the range 0 to 0.004 shows as
+        /// 0.00400 in automatic mode and as 0.00 with the default of 2.
+        /// </summary>
+        private string FormatRangeLabelValue(float value, float maxv, float minv)
+        {
+            return value.ToString("F" + GetRangeLabelDecimals(maxv, minv));
+        }
+
+        /// <summary>
+        /// Returns the fixed decimals when one is set. In automatic mode, aims for
+        /// AUTO_RANGE_LABEL_SIG_DIGITS significant digits across the span: a span of 5 gives 2,
+        /// 50 gives 1, 500 gives 0 and 0.004 gives 5. An empty, NaN or infinite span falls back
+        /// to DEFAULT_RANGE_LABEL_DECIMALS, and the result stays within 0 to
+        /// MAX_RANGE_LABEL_DECIMALS.
+        /// </summary>
+        private Int32 GetRangeLabelDecimals(float maxv, float minv)
+        {
+            if (_rangeLabelDecimals != AUTO_RANGE_LABEL_DECIMALS)
+            {
+                return _rangeLabelDecimals;
+            }
+
+            double span = Math.Abs((double)maxv - (double)minv);
+
+            if ((span == 0.0) || double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return DEFAULT_RANGE_LABEL_DECIMALS;
+            }
+
+            Int32 decimals = AUTO_RANGE_LABEL_SIG_DIGITS - 1 - (Int32)Math.Floor(Math.Log10(span));
+
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > MAX_RANGE_LABEL_DECIMALS)
+            {
+                decimals = MAX_RANGE_LABEL_DECIMALS;
+            }
+
+            return decimals;
+        }
+
         public void HideRangeValues()
         {
             _maxValLabel.Visible = false;
